The amplifier panel never tells the player which level the amplifier has reached or how many levels remain. The upgrade view shows the cost and the power figures, but no level. At the maximum level the cost reads MAX, but the button keeps whatever text it had before. That is usually "업그레이드", right after the last upgrade, which still invites a purchase that cannot happen.

The panel should show the current level against the maximum while upgrading, and mark the maximum clearly. The button should say the amplifier is fully upgraded. Panels that have no level label must keep working as they do today.

Async asks UFOShop for the amplifier's upgrade level and picks one of three views. Level 0 blanks the power labels and offers crafting. A level at or past getUpgradeLevelMax shows "MAX" as the cost. Anything else shows the cost and the "업그레이드" button. The upgrade level itself drives all of this, yet it never reaches the screen. A player sees percentages and drill power but cannot tell whether they are two steps from the top or ten.

The max branch has a second gap, and its comment admits it: label_btn keeps its previous text. Async runs after every upgrade attempt. So when a level 9 of 10 amplifier is upgraded, the previous refresh left the button at "업그레이드". The new refresh enters the max branch and leaves it there. When the panel first opens on an already maxed amplifier, the button shows whatever text it was built with. Either way the max state relies on the cost label alone.

I want one small feature covering both gaps. A level label reads "Lv.x/max" while upgrades remain and "Lv.MAX" at the top. It is blank before the amplifier is built, in line with the other power labels in that branch. In the max branch the button gets its own text, "최대레벨", so it no longer inherits stale text.

The level label has to be optional. The quest setup builds this panel through Upgrade<panel_Amplifier> and assigns label_curDrillpower and label_amplifierdDrillpower by hand. Nothing there wires a level label, and other prefabs probably don't have one either. So I add a new public UILabel field next to the existing ones and route every write through a small helper that skips the write when the field is null. Unity's overloaded null comparison treats an unassigned serialized reference as null, so both the hand-built panel and unwired prefabs simply skip it. The alternative is to fold the level into the power text. That changes a label that is already there, and its text other code or layouts may expect. A separate label keeps every existing text exactly as it is.

The level and the maximum are now needed both for branch selection and for display. So I read each once at the top of Async into locals and use them in the conditions. The same calls were already made there, so the branches pick exactly the same view for any level. I use var for the locals. The exact return type of getUpgradeLevel is not something this file states, and the existing comparisons and string concatenation work the same with var. The comment in the max branch becomes false as written, so I rewrite it to say that the button now names the max state. The level 0 comment gains a mention of the level label.

For examples, take level 3 with a maximum of 10. Today the button reads "업그레이드", the cost is "x" plus the needed vibranium, and no level appears anywhere. Afterwards the same texts appear, and a wired level label reads "Lv.3/10". Now upgrade from 9 to 10 with a maximum of 10. Today the cost flips to "MAX" while the button still reads "업그레이드". Afterwards the button reads "최대레벨" and the level label reads "Lv.MAX". At level 0 nothing visible changes except that a wired level label is cleared.

Some things stay as they are. The crafting text "제작하기" stays. So do the upgrade text, the "x" prefix, the percentage formatting and the truncated amplified drill power. upgrade() still calls the shop and then refreshes. I leave its behaviour alone. Refusing the call at max would be a different decision, and upgrade_Stuff probably already refuses past the maximum.

A test should set the shop to levels 0, a middle level and the maximum, and check three things. The level label must be empty, "Lv.x/max" and "Lv.MAX" in turn. The button must read "최대레벨" at the maximum even if it read "업그레이드" just before. With no level label assigned, Async must still fill the other labels without throwing.

@@ -13,6 +13,8 @@
     public UILabel label_btn;
     public UILabel label_curDrillpower;
     public UILabel label_amplifierdDrillpower;
+    // Optional: shows the current level against the maximum. Panels without it skip it.
+    public UILabel label_level;
 
     void OnEnable()
     {
@@ -33,11 +35,15 @@
 
     void Async()
     {
-        // Level 0 means not built yet: the power labels are blanked and the button offers
-        // crafting.
-        if (UFOShop.getInstance().getUpgradeLevel(ENUM.UFO_Stuff.Amplifier) == 0)
+        var level = UFOShop.getInstance().getUpgradeLevel(ENUM.UFO_Stuff.Amplifier);
+        var levelMax = UFOShop.getInstance().getUpgradeLevelMax(ENUM.UFO_Stuff.Amplifier);
+
+        // Level 0 means not built yet: the power labels and the level label are blanked and
+        // the button offers crafting.
+        if (level == 0)
         {
 
+            setLevelText(string.Empty);
             power.text = string.Empty;
             label_curDrillpower.text = string.Empty;
             label_amplifierdDrillpower.text = string.Empty;
@@ -45,10 +51,13 @@
             label_btn.text = "제작하기";
 
         }
-        else if (UFOShop.getInstance().getUpgradeLevel(ENUM.UFO_Stuff.Amplifier) >= UFOShop.getInstance().getUpgradeLevelMax(ENUM.UFO_Stuff.Amplifier))
+        else if (level >= levelMax)
         {
-            // At or past the max level the cost shows MAX, and label_btn keeps its previous text.
+            // At or past the max level the cost and the level show MAX, and the button says the
+            // amplifier is fully upgraded.
             neededVibranum.text = "MAX";
+            label_btn.text = "최대레벨";
+            setLevelText("Lv.MAX");
             power.text = "증폭량" + ((int)(UFOShop.getInstance().getPower(ENUM.UFO_Stuff.Amplifier) * 100)) + "%";
             label_curDrillpower.text = "현재드릴파워:"+ Drill.getInstance().getCurPower();
             // Example: a power of 1.5 with drill power 1000 shows 150% and an amplified power of
@@ -59,10 +68,18 @@
         {
             neededVibranum.text = "x" + UFOShop.getInstance().getNeededVibranum(ENUM.UFO_Stuff.Amplifier);
             label_btn.text = "업그레이드";
+            setLevelText("Lv." + level + "/" + levelMax);
             power.text = "증폭량" + ((int)(UFOShop.getInstance().getPower(ENUM.UFO_Stuff.Amplifier) * 100)) + "%";
             label_curDrillpower.text =  "현재드릴파워:" + Drill.getInstance().getCurPower();
             label_amplifierdDrillpower.text =  "증폭드릴파워:" + (ulong)(UFOShop.getInstance().getPower(ENUM.UFO_Stuff.Amplifier) * Drill.getInstance().getCurPower());
 
         }
     }
+
+    // The level label is optional; panels built without one simply skip it.
+    void setLevelText(string text)
+    {
+        if (label_level != null)
+            label_level.text = text;
+    }
 }
